When a newer build fails to download or install, the launcher shows the error with only Retry and Sign out, even if an older build is already installed. Someone who only wants to play is stuck until the update succeeds, or has to find the game's executable by hand. That goes against what the launcher does elsewhere: when the server cannot be reached, it starts the installed build instead of blocking the player.

After a failed update, the error screen should also offer to start the build that is already installed, with its version on the button. When nothing is installed, the screen should stay as it is now.

In Run, once the server has answered Ok and the installed build differs from the latest one, the form calls updater.Install inside a try. The catch for UpdateException writes "install failed: ..." to the log and calls Fail(x.Message), then returns. Fail hides the sign-in panel and the bar, shows the status in the Wrong colour, and shows Retry and Sign out. Nothing else is offered. The version that was installed before the attempt is known at that moment through updater.Installed, but it goes unused.

The same method already takes a stance on this in the no-answer branch. With a saved login and a build on disk, it says why, waits two seconds and starts the build the player has, "rather than stand in the way of someone who came to play". A failed download is the same situation seen from the other side: the server is reachable, the new build could not be taken, and an old one is probably sitting there ready. Today that player gets a dead end.

Here is an example. updater.Installed is "0.4.1", the server names "0.5.0", and Install throws an UpdateException. Now the status shows the exception's message in red, with Retry at the bottom right and Sign out at the bottom left. Retry asks the server again and tries the same download again. After the change, the same message and the same two controls appear, plus a button reading "Play 0.4.1". Clicking it starts the 0.4.1 executable and closes the window, exactly as a normal start would. In a second example nothing is installed, so updater.Installed is null. The screen then stays exactly as it is today, because there is nothing to play.

I choose a button rather than copying the no-answer branch's automatic start. In that branch the server could not be reached, so there is no newer build to lose, and starting the old one is the whole sensible outcome. After an install failure the server said there is a newer build, and the player may well want to Retry. The server may refuse to play with the old one, or the failure may be brief. Starting the old build automatically would take that choice away. A button leaves Retry first in line and makes playing one click away.

The button lives beside Retry on the same row. Retry sits at 392,248 and is 100 wide. The new button goes at 240,248 and is 144 wide, which leaves room for "Play" plus a version string and keeps it clear of the Sign out link at the left. It is made with Action like the others, so it shares the flat style, accent border and hover colour. It starts hidden. Its text is set when it is shown, because the version is only known then.

Fail gets an overload that takes the executable path and version of a fallback build. The existing Fail(why) becomes a call to it with nulls, so every current caller keeps its behaviour exactly. That includes the no-answer branch with nothing installed, and Start's own failure. The overload stores the path and version in two fields, shows the button only when a version was given, and otherwise hides it. That last part matters because Fail can follow a previous Fail after a Retry. A stale "Play" button from an earlier failure must not survive onto a screen where the fallback no longer applies. Show and ShowSignIn, the two other ways the bottom row changes, also hide the button alongside Retry and Sign out. A Retry that moves into the busy state, or a Sign out that goes back to the form, therefore never leaves it behind.

The path is worked out inside the catch, while the Updater is still alive inside its using block. The button's click runs long after that block has disposed the updater. So the click must not call anything on it. For that reason Start is split. The existing Start(Updater, string) stays and now only turns the version into an executable path through GameExe, then hands it to a new Start(string exe, string version). That new method holds the old body unchanged: Process.Start with the working directory set to the executable's folder, the "started build" log line, Close, and the "Could not start the game" failure. The two existing calls in Run keep using the updater form, so they behave as before.

The installed version is captured before Install is called rather than read in the catch. The catch should offer what was there when the attempt began, whatever the updater's state looks like after a half-finished install. I name it kept, not have. A have already exists in the sibling no-answer block, and the language would allow a second one, but a distinct name reads less confusingly. Whether an interrupted install can damage the old build depends on how Install writes files. GameExe taking a version suggests that each build probably has its own folder, so the old one is probably untouched. If it is not, the button still cannot do harm. Start catches the exception and shows "Could not start the game: ..." through Fail(why), which hides the button and leaves Retry.

The click handler checks working first and returns if a run is under way, as SignIn does for Enter. The button is hidden while Run is busy, because Busy goes through Show. But the guard costs one line and keeps the two entry points alike. It also returns if no fallback path is stored, which should not happen while the button is visible.

What stays the same: the message shown on failure is still x.Message, with no words added. The log line for the failure is unchanged. Only UpdateException is caught, so the comment above it stays true. The no-answer branch, the BadLogin branch and the sign-in path are unchanged. When the server has no reachable answer and a login was just typed, the form still returns to sign-in rather than playing, as the comment there promises. Nothing about saving or forgetting logins changes, and nothing the server sees changes.

The callers that construct the form, show it and call ShowSignIn keep working. The constructor's signature is unchanged, and ShowSignIn now also hides the new button, which is hidden anyway at that point. The test harness reads private fields by name through reflection. The existing field names stay, so those lookups still resolve. A test can also reach the new button and the fallback fields the same way.

A test should pin down four things. With an installed build and an install that throws UpdateException, the button is visible and labelled "Play " plus that version, and the stored path equals GameExe of that version. With no installed build, the same failure leaves the button hidden. A following Show or ShowSignIn hides the button again. Fail(why) on its own never shows the button, even right after a Fail that did. Starting the fallback can be checked through the "could not start" path by pointing at an executable that does not exist: the status should then carry the start failure, and the button should be gone.

I do not add a fallback to Start's own failure, where the new build installed but would not launch. Offering the old build there is a different question. The new build may already have replaced the shortcut's target through Shortcuts.Ensure, and I would rather not mix that decision into this one.

@@ -26,6 +26,7 @@
 		readonly TextBox password;
 		readonly Button signInButton;
 		readonly Button retry;
+		readonly Button play;
 		readonly LinkLabel signOut;
 
 		/// <summary>
@@ -33,6 +34,12 @@
 		/// way starts nothing.
 		/// </summary>
 		bool working;
+
+		/// <summary>
+		/// The build that was here before an update failed, and its executable, for the Play
+		/// button. Both are null whenever that button is not offered.
+		/// </summary>
+		string fallbackExe, fallbackVersion;
 
 		public LauncherForm(Places places, string site)
 		{
@@ -104,6 +111,18 @@
 			retry.Click += async delegate { await Again(); };
 			Controls.Add(retry);
 
+			//Offered beside Retry only when an update has failed and an older build is still here,
+			//so a failed download does not keep someone from playing what they have.
+			play = Action("Play", new Point(240, 248), new Size(144, 34));
+			play.Visible = false;
+			play.Click += delegate
+			{
+				if (working || fallbackExe == null)
+					return;
+				Start(fallbackExe, fallbackVersion);
+			};
+			Controls.Add(play);
+
 			signOut = new LinkLabel
 			{
 				Text = "Sign out",
@@ -171,7 +190,7 @@
 		public void ShowSignIn(string why)
 		{
 			signIn.Visible = true;
-			status.Visible = bar.Visible = retry.Visible = signOut.Visible = false;
+			status.Visible = bar.Visible = retry.Visible = signOut.Visible = play.Visible = false;
 			error.Text = why;
 			// Focus goes to the first empty field, so a remembered username leaves the cursor in
 			// the password.
@@ -269,6 +288,8 @@
 							Show("Downloading build " + latest.Version + ": " + Mb(done) + of,
 								latest.Bytes > 0 ? (float)done / latest.Bytes : 0f);
 						});
+						// Taken before the attempt, so a failure offers what was here when it began.
+						string kept = updater.Installed;
 						try
 						{
 							await updater.Install(latest, progress);
@@ -278,7 +299,12 @@
 							// Only UpdateException is turned into a message; anything else leaves
 							// Run unhandled.
 							Log.Write("install failed: " + x.Message);
-							Fail(x.Message);
+							// The path is worked out now, while the updater is still open; the
+							// button is clicked after it has been disposed.
+							if (kept != null)
+								Fail(x.Message, updater.GameExe(kept), kept);
+							else
+								Fail(x.Message);
 							return;
 						}
 					}
@@ -300,7 +326,12 @@
 
 		void Start(Updater updater, string version)
 		{
-			string exe = updater.GameExe(version);
+			Start(updater.GameExe(version), version);
+		}
+
+		/// <summary>Starts the game at exe, for when the updater that named it is already gone.</summary>
+		void Start(string exe, string version)
+		{
 			try
 			{
 				Process.Start(new ProcessStartInfo(exe)
@@ -329,7 +360,7 @@
 		{
 			signIn.Visible = false;
 			status.Visible = bar.Visible = true;
-			retry.Visible = signOut.Visible = false;
+			retry.Visible = signOut.Visible = play.Visible = false;
 			status.ForeColor = Ink;
 			status.Text = text;
 			bar.Share = share;
@@ -342,9 +373,21 @@
 
 		void Fail(string why)
 		{
+			Fail(why, null, null);
+		}
+
+		/// <summary>As Fail(why), and when a version is given, with a button that starts that build
+		/// from exe. Without one the button is hidden, so no earlier offer outlives its failure.</summary>
+		void Fail(string why, string exe, string version)
+		{
+			fallbackExe = version != null ? exe : null;
+			fallbackVersion = version;
 			signIn.Visible = false;
 			status.Visible = retry.Visible = signOut.Visible = true;
 			bar.Visible = false;
+			if (version != null)
+				play.Text = "Play " + version;
+			play.Visible = version != null;
 			status.ForeColor = Wrong;
 			status.Text = why;
 		}
